A needed ingredient's button says "Needed" and shows two numbers, the recipe's amount and how many the player has, but never says how many more are actually missing. The player has to do the subtraction for every row before deciding what to hunt for. The button should be able to show the shortfall directly, such as "1 more" when the player has 2 of 3. It should show nothing when the ingredient is ready. Buttons that have no label set up for this must behave exactly as they do today.

Right now SetVariables copies the recipe's amount from myNeededIngredient.sAmount into myIngredient.sTotalAmount. It then parses sAmountYouHave and sTotalAmount with int.Parse and compares them. When the player has at least the total, it sets bEnoughToCraft to true, writes "Ready" into tmNeeded and hides goTapText. Otherwise bEnoughToCraft is false, tmNeeded says "Needed" and the tap prompt shows. The two raw strings go into tmTotalAmount and tmAmountIHave. Nothing anywhere states the difference between them. That difference is the number the player actually acts on.

ButtonUp repeats the same parse and comparison in its own inline condition. It uses the strict less-than form, so a tap only hands the ingredient to IngredientFinder and switches CraftingStates into the finder state when the player is short. So the "how short am I" question is already answered twice in this class, each time as a bare boolean. The count is thrown away.

I want one private helper, MissingAmount, that parses sAmountYouHave and then sTotalAmount, in the same order the existing conditions do. It returns Mathf.Max(0, total - have). Mathf already comes from UnityEngine, which the file imports, so no new using is needed. Both existing conditions can be written in terms of the helper without changing what they decide. have < total is exactly total - have > 0, and have >= total is exactly a clamped difference of 0. ButtonUp becomes MissingAmount() > 0. SetVariables stores the result in a new public int, iMissingAmount, and branches on iMissingAmount == 0. Exceptions stay the same too. A non-integer sAmountYouHave still throws from the first int.Parse, and a bad sTotalAmount from the second, so the existing comment about integer strings stays true.

For the display I add an optional TextMesh field, tmMissing. I could instead fold the number into tmNeeded, making it "Needed (1 more)". But "Needed" and "Ready" are the texts the button produces today. Existing scenes, and probably tests that build the button by hand, expect exactly those words. A separate label that is skipped when unassigned keeps every current button untouched. The test setup for crafting builds the component by assigning myButton, tmName, tmTotalAmount, tmAmountIHave, tmNeeded, reThumbnail, goTapText and txThumbnailLocal, and never sets a missing label. On that path tmMissing stays null and the new text step returns immediately. The test therefore sees the same texts and the same bEnoughToCraft as before.

The wording goes in a public string, sMissingFormat, defaulting to "{0} more" and fed to string.Format with iMissingAmount. That keeps the text adjustable per prefab in the inspector without another code path. When nothing is missing the label is set to string.Empty rather than "0 more". A ready row should not draw attention, and tmNeeded already says "Ready" there.

iMissingAmount is public for a reason. The recipe view already asks each active needed-ingredient button for bEnoughToCraft to decide whether crafting is possible. A summary such as "3 items still missing" would want this number next, and exposing it avoids a second parse elsewhere. bEnoughToCraft keeps its exact meaning and assignments. The caller that checks `bEnoughToCraft == false` gets the same answer as today.

Example: sAmountYouHave "2" and a recipe amount of "3". Today this gives bEnoughToCraft false, tmNeeded "Needed", goTapText active, tmTotalAmount "3" and tmAmountIHave "2". With the change all of that is the same. iMissingAmount is 1, and tmMissing, if assigned, reads "1 more". With sAmountYouHave "5" and an amount of "3", today's result is "Ready" with the prompt hidden. After the change that stays, iMissingAmount is 0 rather than -2 because of the clamp, and tmMissing is empty.

Edge cases. Negative amounts in the data still compare the same way. For example, have "-1" against total "0" gives a missing amount of 1, matching the old have < total. The clamp only affects the surplus side, where no count is shown anyway. If someone sets sMissingFormat to a string with a broken placeholder, string.Format throws a FormatException from SetVariables. That is a setup error, visible the first time the button is filled. It does not fire for buttons without tmMissing, because the format is only used after the null check. An empty format just yields an empty label. iMissingAmount reflects the last SetVariables call, like bEnoughToCraft does. ButtonUp calls MissingAmount fresh rather than reading the stored field, so its behaviour on a tap is exactly what the inline parse gave before.

The Unity null check on tmMissing uses the engine's overloaded equality. A label that was assigned and later destroyed is treated as absent rather than throwing. That is the friendlier outcome for an optional decoration.

Order inside SetVariables matters a little. The missing text is written after iMissingAmount is set, alongside the other label updates and before SetThumbnailLocal. It therefore always reflects the amounts that were just compared. The thumbnail switch is untouched.

Comments need care. The header comment describing the button says it marks an ingredient ready or needed. It should also mention the optional shortfall label. The example comment in SetVariables ("having 2 of a needed 3 shows Needed and the tap prompt") should say that the missing label then reads "1 more", and is empty when the player has 3. The comment in ButtonUp about integer strings and ignored taps remains accurate as written.

A test should pin down a few cases. With tmMissing assigned, amounts "2" of "3" give "1 more" and iMissingAmount 1. Amounts "3" of "3" give an empty label, iMissingAmount 0 and bEnoughToCraft true. A surplus such as "5" of "3" still gives 0, not a negative number. With tmMissing left null, as the existing crafting test setup does, SetVariables must not throw and tmNeeded must still read "Needed" or "Ready" exactly. A custom sMissingFormat such as "x{0}" should produce "x1" for the first case.

@@ -1,7 +1,8 @@
 /*
  * Shows one ingredient a recipe needs, marking it ready or needed by comparing how many the player
- * has with the recipe's amount. Tapping a needed ingredient hands it to IngredientFinder and
- * switches the crafting state so the player can hunt for it.
+ * has with the recipe's amount. An optional label shows how many more are still missing.
+ * Tapping a needed ingredient hands it to IngredientFinder and switches the crafting state so
+ * the player can hunt for it.
  */
 using UnityEngine;
 
@@ -18,8 +19,24 @@
 	public Texture txThumbnail;
 	public Renderer reThumbnail;
 	public TextMesh tmNeeded;
+
+	/// <summary>
+	/// Optional label showing how many more of the ingredient the recipe still needs. Empty when
+	/// the player has enough; skipped entirely when not assigned.
+	/// </summary>
+	public TextMesh tmMissing;
+
+	/// <summary>
+	/// Format for tmMissing, where {0} is the number still missing.
+	/// </summary>
+	public string sMissingFormat = "{0} more";
 	
 	public bool bEnoughToCraft;
+
+	/// <summary>
+	/// How many more the player needs, as of the last SetVariables call; 0 when ready.
+	/// </summary>
+	public int iMissingAmount;
 
 	public GameObject goTapText;
 
@@ -42,7 +59,7 @@
 	{
 		// Both amounts must be integer strings, since int.Parse throws on anything else; ready
 		// ingredients ignore taps.
-		if (int.Parse (myIngredient.sAmountYouHave) < int.Parse (myIngredient.sTotalAmount))
+		if (MissingAmount () > 0)
 		{
 			IngredientFinder.IF.CurrentIngredient = myIngredient;
 			CraftingStates.CS.IngredientFinder ();
@@ -57,9 +74,10 @@
 		// total refer to this recipe.
 		myIngredient.sTotalAmount = myNeededIngredient.sAmount;
 
-		// For example, having "2" of a needed "3" shows "Needed" and the tap prompt; having "3"
-		// shows "Ready".
-		if (int.Parse (myIngredient.sAmountYouHave) >= int.Parse (myIngredient.sTotalAmount))
+		// For example, having "2" of a needed "3" shows "Needed", the tap prompt and "1 more" on
+		// the missing label; having "3" shows "Ready" and leaves the missing label empty.
+		iMissingAmount = MissingAmount ();
+		if (iMissingAmount == 0)
 		{
 			bEnoughToCraft = true;
 			tmNeeded.text = "Ready";
@@ -74,7 +92,35 @@
 		tmName.text = myIngredient.sName;
 		tmTotalAmount.text = myIngredient.sTotalAmount;
 		tmAmountIHave.text = myIngredient.sAmountYouHave;
+		SetMissingText ();
 		SetThumbnailLocal ();
+	}
+
+	/// <summary>
+	/// Returns how many more of the ingredient the recipe needs, never below 0. Throws like
+	/// int.Parse when either amount is not an integer string.
+	/// </summary>
+	int MissingAmount ()
+	{
+		int iHave = int.Parse (myIngredient.sAmountYouHave);
+		int iTotal = int.Parse (myIngredient.sTotalAmount);
+		return Mathf.Max (0, iTotal - iHave);
+	}
+
+	void SetMissingText ()
+	{
+		if (tmMissing == null)
+		{
+			return;
+		}
+
+		if (iMissingAmount > 0)
+		{
+			tmMissing.text = string.Format (sMissingFormat, iMissingAmount);
+		} else
+		{
+			tmMissing.text = string.Empty;
+		}
 	}
 
 	void SetThumbnailLocal ()
